Saving a user-defined hierarchy can go wrong. If two hierarchies list each other as children, saving either one never finishes and takes the process down. If the children change after the levels are built, the saved record may fail to load, or may put members under the wrong level. Any hierarchy that can be used should save to a record that loads back, in the same format. Level members that no longer fit the children should be left out. A record already saved with too many levels should fail with an InvalidDataException naming the hierarchy.

The save path treats the child list as if it were a tree. WriteStream writes a boolean for each child, true when the child is the hierarchy itself, and otherwise writes the child's whole record by calling the child's own WriteStream. The comment there knows that a hierarchy may list itself and explains that writing it again would recurse without end. It covers only the direct case. A longer loop, where a child lists its parent, gets no protection at all.

That loop is not an odd configuration. InitLevels makes one level per child and passes the child as the source, and it never looks at the child's own children. So Year with the children Year and Month, beside Month with the children Month and Year, builds two levels each without trouble. Nothing in the building of levels hints that the pair cannot be saved.

With that pair, saving Year today writes a child count of 2, then true for Year itself, then false and Month's record. Month's record writes a count of 2, true for itself, then false and Year's record again. Each return to Year starts the same sequence, so the recursion only stops when the stack runs out. In .NET that ends the process and cannot be caught, which makes it worse than an ordinary failed save.

The second weakness is in the levels part of the record. WriteStream writes FLevels.Count and then every level, while ReadStream rebuilds the levels through InitLevels from the saved children and indexes FLevels up to the saved count. ChildrenList hands out the live list, so callers can change it at any time; the program does add to it directly. Nothing rebuilds the levels when that happens, so the two counts can drift apart before a save.

Suppose the levels are built from Year and Month, and Month is then removed from the list. The record today holds 1 child and 2 levels. On loading, InitLevels builds 1 level, index 0 loads, and index 1 throws an ArgumentOutOfRangeException that says nothing about the hierarchy. If the two children are swapped instead, the counts agree, and the members of Year load silently into the level whose source is Month.

For the loop, I want to carry the list of hierarchies whose records are still open down through the recursion. A private WriteRecord can take that list, and the interface method starts it empty. A nested record then leaves out a child that is already open around it, while the hierarchy itself keeps its true flag. The options argument is not a place for this list, because it goes through to the attributes and levels as well and its meaning belongs to others.

Leaving a child out is safe because of where it can happen. At the outermost record the only open hierarchy is the one being saved, and that one gets the flag, so none of its direct children is ever dropped. Only the child lists of nested copies get shorter, and level building does not consult those. In the Year example the new record holds 2 children for Year, and inside it Month's record holds a count of 1 and the true flag, and then ends.

I considered marking a back reference with a new tag or a third flag value, so that a load could restore the whole loop. That would change the stored format and leave existing readers unable to follow it. I also considered dropping the children of every nested record, but that would alter records that save and load properly today. Tracking the open records writes exactly the same children as before whenever there is no loop.

The levels then need the same care, because a nested record with fewer children also rebuilds fewer levels. Both cases reduce to one question: which levels can the saved children take back? I want InitLevels to remember the source of each level by position, and the writer to compare those sources with the ones a load will find. It writes the leading levels that still agree and stops at the first difference. A prefix suits this because each level finds its parents in the level before it, so skipping one in the middle would break the ones after it.

With Month removed, the new count is 1 and Year's members survive. With the two swapped, the first position already differs, the count is 0, and the load gives two levels without members instead of wrongly filled ones. Appending a child keeps what happens today: the existing levels are written, and the new one loads empty. In the nested Month record, whose only written child is Month, its first level is kept and the Year level is not.

Comparing sources purely by reference would be too strict. The cube editor clones hierarchies, so a child list probably can end up holding equivalent copies, and dropping members then would lose data that loads fine today. I therefore accept two hierarchies as the same source when their unique name, table, display field, ID field and BIMembersType agree. A field changed in place on the same child object is still not noticed, and I leave that alone because the record does load.

FLevels is internal, so other code may fill it without going through InitLevels; whether any does should be checked. In that case the remembered sources do not match it in number, and I only cap the count at what the children can build. Clone needs attention too: MemberwiseClone would share the new list with the original, so the copy gets an empty one along with its empty levels.

Records already saved with too many levels cannot be repaired on loading, since the record does not say which child each level came from. I would rather fail right after InitLevels with an InvalidDataException that gives the hierarchy's display name and both counts than run off the end of the list. Fewer saved levels than built ones remains acceptable, as it is now. The cost I accept elsewhere is that a set of hierarchies that all list one another still writes nested copies along every path, which is fine for a handful but grows quickly.

Tests should save and load the Year and Month pair from both sides and check that the outer hierarchy still has two children, the first being itself. They should cover removing the last child, swapping two, appending one, and replacing a child with its clone after the levels are built, checking the members of each level after loading. A hierarchy without loops or changed children should produce the same bytes as before. A handmade record with 1 child and 2 levels should give the InvalidDataException.

@@ -3,7 +3,9 @@
  * member type, and, for a user-defined hierarchy, the child hierarchies that each become a level.
  * InitLevels turns these settings into fresh, memberless TCubeLevel objects, which are filled
  * later from the data or from a stream. WriteStream emits a tagged record of settings, children,
- * info attributes and level members, closed by an end tag. ReadStream walks the tags up to that
+ * info attributes and level members, closed by an end tag. Hierarchies may list each other as
+ * children, so a nested record leaves out any child whose own record is still open around it, and
+ * only the levels that the saved children can take back are written. ReadStream walks the tags up to that
  * end tag, skips unknown ones, and rebuilds the levels through InitLevels before loading their
  * members, so children must be read before levels.
  */
@@ -40,11 +42,16 @@
         internal string FFormatString;
         /// <summary>
         /// The hierarchies whose sources become this hierarchy's levels, in order; the list may
-        /// include this hierarchy itself.
+        /// include this hierarchy itself, and a child may list this hierarchy in its turn.
         /// </summary>
         internal List<TCubeHierarchy> FChildrenList = new List<TCubeHierarchy>();
         internal TInfoAttributes FInfoAttributes = new TInfoAttributes();
         internal List<TCubeLevel> FLevels = new List<TCubeLevel>();
+        /// <summary>
+        /// The hierarchy each level was made from, by position, as InitLevels found them. The
+        /// children can change afterwards, so WriteStream compares the two.
+        /// </summary>
+        private List<TCubeHierarchy> FLevelSources = new List<TCubeHierarchy>();
         /// <summary>The MDX names of the levels, where a server cube gives them.</summary>
         internal List<string> FMDXLevelNames = new List<string>();
 
@@ -136,6 +143,10 @@
         /// <summary>True when the members are computed per row (date parts of a date column).</summary>
         public bool CalculatedByRows { get; set; }
 
+        /// <summary>
+        /// The live list of children. Changing it does not rebuild Levels; until InitLevels runs
+        /// again, saving keeps only the leading levels that still match the children.
+        /// </summary>
         public List<TCubeHierarchy> ChildrenList
         {
             get { return FChildrenList; }
@@ -166,6 +177,7 @@
             result.FInfoAttributes.AddRange(FInfoAttributes);
             // The copy has no levels until InitLevels is called on it.
             result.FLevels = new List<TCubeLevel>();
+            result.FLevelSources = new List<TCubeHierarchy>();
             return result;
         }
 
@@ -178,15 +190,27 @@
             // Existing levels and their members are discarded, so level objects still held
             // elsewhere no longer belong to FLevels.
             FLevels.Clear();
+            // The sources are kept beside the levels, so that WriteStream can tell later which
+            // levels still match the children.
+            FLevelSources = GetLevelSources(FChildrenList);
+            foreach (TCubeHierarchy source in FLevelSources)
+                FLevels.Add(new TCubeLevel(this, source));
+        }
+
+        /// <summary>
+        /// The hierarchies that the levels take their members from, in level order, if this
+        /// hierarchy has the given children.
+        /// </summary>
+        private List<TCubeHierarchy> GetLevelSources(List<TCubeHierarchy> children)
+        {
             // Children take precedence: one level per child, in list order, each sourcing members
             // from that child, and a child equal to this hierarchy gives a self-sourced level.
             // Without children, a data table yields a single self-sourced level. With neither, the
             // hierarchy has no levels.
-            if (FChildrenList.Count > 0)
-                foreach (TCubeHierarchy child in FChildrenList)
-                    FLevels.Add(new TCubeLevel(this, child));
-            else if (!string.IsNullOrEmpty(FDataTable))
-                FLevels.Add(new TCubeLevel(this, this));
+            List<TCubeHierarchy> result = new List<TCubeHierarchy>(children);
+            if (result.Count == 0 && !string.IsNullOrEmpty(FDataTable))
+                result.Add(this);
+            return result;
         }
 
         public override string ToString()
@@ -196,6 +220,17 @@
 
         void IStreamedObject.WriteStream(BinaryWriter writer, object options)
         {
+            WriteRecord(writer, options, new List<TCubeHierarchy>());
+        }
+
+        /// <summary>
+        /// Writes the record of this hierarchy. openRecords holds the hierarchies whose records
+        /// are begun but not yet ended, the outermost first.
+        /// </summary>
+        private void WriteRecord(BinaryWriter writer, object options, List<TCubeHierarchy> openRecords)
+        {
+            openRecords.Add(this);
+            List<TCubeHierarchy> children = GetChildrenToWrite(openRecords);
             // The record is a start tag, then tagged values, then an end tag, which lets
             // ReadStream skip tags it does not handle.
             TStreamUtils.WriteTag(writer, Tags.tgCubeHierarchy);
@@ -219,14 +254,14 @@
             TStreamUtils.WriteTag(writer, Tags.tgCubeHierarchy_CalculatedByRows);
             TStreamUtils.WriteBoolean(writer, CalculatedByRows);
             TStreamUtils.WriteTag(writer, Tags.tgCubeHierarchy_Children);
-            TStreamUtils.WriteInt32(writer, FChildrenList.Count);
-            foreach (TCubeHierarchy h in FChildrenList)
+            TStreamUtils.WriteInt32(writer, children.Count);
+            foreach (TCubeHierarchy h in children)
             {
                 // A hierarchy may list itself as its own first level.
                 TStreamUtils.WriteBoolean(writer, h == this);
                 // Writing this hierarchy's record again here would recurse without end, so only
                 // the flag marks it and ReadStream substitutes itself.
-                if (h != this) ((IStreamedObject)h).WriteStream(writer, options);
+                if (h != this) h.WriteRecord(writer, options, openRecords);
             }
             TStreamUtils.WriteTag(writer, Tags.tgCubeHierarchy_InfoAttributes);
             ((IStreamedObject)FInfoAttributes).WriteStream(writer, options);
@@ -234,10 +269,61 @@
             // Only the level count and each level's members are written. On reading, the level
             // objects come from InitLevels, so the count must not exceed what InitLevels builds
             // from the saved children and table.
-            TStreamUtils.WriteInt32(writer, FLevels.Count);
-            foreach (TCubeLevel l in FLevels)
-                ((IStreamedObject)l).WriteStream(writer, options);
+            int levelCount = CountLevelsToWrite(children);
+            TStreamUtils.WriteInt32(writer, levelCount);
+            for (int i = 0; i < levelCount; i++)
+                ((IStreamedObject)FLevels[i]).WriteStream(writer, options);
             TStreamUtils.WriteTag(writer, Tags.tgCubeHierarchy_EOT);
+            // The record is complete, so a sibling may list this hierarchy again.
+            openRecords.RemoveAt(openRecords.Count - 1);
+        }
+
+        /// <summary>
+        /// The children that go into this hierarchy's record: all of them, except those whose own
+        /// records are still open around this one.
+        /// </summary>
+        private List<TCubeHierarchy> GetChildrenToWrite(List<TCubeHierarchy> openRecords)
+        {
+            // If "Year" lists "Month" and "Month" lists "Year", writing "Year" again inside the
+            // record of "Month" would never end. The outermost hierarchy loses no child this way:
+            // only its own record is open then, and it is marked by the flag instead.
+            List<TCubeHierarchy> result = new List<TCubeHierarchy>();
+            foreach (TCubeHierarchy child in FChildrenList)
+                if (child == this || !openRecords.Contains(child))
+                    result.Add(child);
+            return result;
+        }
+
+        /// <summary>
+        /// The number of leading levels whose members can be loaded back into the levels that
+        /// InitLevels will build from the given children.
+        /// </summary>
+        private int CountLevelsToWrite(List<TCubeHierarchy> children)
+        {
+            List<TCubeHierarchy> sources = GetLevelSources(children);
+            int limit = Math.Min(FLevels.Count, sources.Count);
+            // Levels that did not come from InitLevels have no known sources, so only their
+            // number can be checked.
+            if (FLevelSources.Count != FLevels.Count) return limit;
+            // Each level finds its parents in the level before it, so the first level that no
+            // longer matches ends the count.
+            int result = 0;
+            while (result < limit && IsSameSource(FLevelSources[result], sources[result]))
+                result++;
+            return result;
+        }
+
+        /// <summary>
+        /// True when both hierarchies supply the same members, as a hierarchy and its clone do.
+        /// </summary>
+        private static bool IsSameSource(TCubeHierarchy a, TCubeHierarchy b)
+        {
+            if (a == b) return true;
+            return a.UniqueName == b.UniqueName
+                && a.FDataTable == b.FDataTable
+                && a.FDisplayField == b.FDisplayField
+                && a.FIDField == b.FIDField
+                && a.BIMembersType == b.BIMembersType;
         }
 
         private static void WriteString(BinaryWriter writer, Tags tag, string value)
@@ -304,6 +390,13 @@
                         // load in place and in order, so each level can find its parents in the
                         // level before it.
                         InitLevels();
+                        // A record may hold more levels than its children give, if it was saved
+                        // with levels built from an earlier list of children. Which child each
+                        // level belongs to is not stored, so it cannot be repaired here.
+                        if (m > FLevels.Count)
+                            throw new InvalidDataException(string.Format(
+                                "The saved hierarchy \"{0}\" has {1} levels, but its definition gives only {2}.",
+                                FDisplayName, m, FLevels.Count));
                         for (int i = 0; i < m; i++)
                             ((IStreamedObject)FLevels[i]).ReadStream(reader, options);
                         break;
